When the opportunities widget configuration contract is copied into its model, the title handling is a null check around a loop, nested inside a run of simple field assignments. This makes the copy harder to follow. Simplify that part without changing the resulting model.

Around the title, the code is flat: WidgetCode gets its Value and then its OriginalValue, and Description follows with a short null guard. Title breaks that pattern. It has a null check, a foreach inside it over MultiLanguageDataContractValue entries, and a three-line comment explaining that only the contract's cultures are written and that OriginalValue is not set. A reader who only wants to know which fields are copied has to go through two levels of nesting and a special rule before reaching Description.

I move this step into a private method of its own, ApplyOpportunitiesWidgetConfigTitle, and call it at the same point, between WidgetCode and Description. There a null title can return early, so the loop is no longer nested in a condition. I pass the whole model and contract because both types are already named in this code, whereas the declared types of the two Title properties are not, and I would have to guess them. TenderingModelsAdapter is a partial class spread over many files with many Transform overloads, so the method gets a long, specific name instead of a general one or yet another Transform overload. The remark about cultures and OriginalValue moves to the new method's summary, next to the loop it describes.

The results stay the same. Suppose the model already holds "Obras" for pt and the contract's Title has one entry, "Works" for en. Today the loop calls SetValueFromCulture once, with en and "Works", and makes no call for pt. The new method makes exactly that one call. If dc.Title is null, today's condition skips the loop, and the early return does the same, so SetValueFromCulture is not called in either case. An empty Title also leads to no calls in both forms.

I deliberately leave the missing OriginalValue for Title alone, since setting it could change which fields count as edited. The method still returns model as before, so callers need no change. A test should pin down the two title cases above, and also check that Description is still copied when Title is null, because the early return must leave only the title step and not the whole copy.

@@ -34,17 +34,7 @@
                 model.Id.OriginalValue = model.Id.Value;
                 model.WidgetCode.Value = dc.WidgetCode;
                 model.WidgetCode.OriginalValue = model.WidgetCode.Value;
-                // The loop writes only the cultures that appear in the contract, and nothing here
-                // clears other cultures already on the model. Unlike the scalar fields, no
-                // OriginalValue is set for Title in this method.
-                if(dc.Title != null)
-                {
-                    foreach (Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValue<System.String> item in dc.Title)
-                    {
-                        model.Title.SetValueFromCulture(item.Language, item.Value);
-                    }
-                    
-                }
+                ApplyOpportunitiesWidgetConfigTitle(model, dc);
                 // A null description in the contract keeps whatever the model already held,
                 // instead of overwriting it with null.
                 if(dc.Description != null)
@@ -155,5 +145,19 @@
             // whether a model was passed in.
             return model;
         }
+
+        /// <summary>
+        /// Writes only the title cultures that appear in the contract and clears no others on the
+        /// model. Unlike the scalar fields, no OriginalValue is set for Title.
+        /// </summary>
+        private static void ApplyOpportunitiesWidgetConfigTitle(OpportunitiesWidgetConfigModel model, AlneDex.Services.Community.Contracts.Tendering.OpportunitiesWidgetConfigDataContract dc)
+        {
+            if (dc.Title == null)
+                return;
+            foreach (Fenlalio.CommonLibrary.SOA.MultiLanguageDataContractValue<System.String> item in dc.Title)
+            {
+                model.Title.SetValueFromCulture(item.Language, item.Value);
+            }
+        }
     }
 }
